The mixer's level jumps from one audio block to the next, so a meter that reads it every frame flickers. While a block is being measured, a reader can also catch an unfinished running sum instead of a level. Users want optional smoothing of the level, with today's behaviour as the default.

OnAudioFilterRead sets `level` to zero, adds the square of every mixed sample to that same public field, and only at the end replaces it with `Mathf.Sqrt(level/data.Length)`. The result is the RMS of one DSP block and nothing more, so the value follows every block exactly. A meter such as the mini visualizer, which reads `level` of the Harvester_DM mixer from the main thread, gets a value that jumps around. Because the field is also used as the accumulator, a read in the middle of the loop can return zero or a raw sum of squares rather than a level.

I want an inspector option, `level_smoothing`, that blends each new block RMS with the previous level as k·level + (1−k)·rms. A one-pole blend like this needs no extra buffers, and it costs only a clamp and one blend per block on the audio thread. The squares go into a local `sum`, so `level` is only ever written once per block and always holds a finished value. I don't add a separate smoothed field next to `level`, because every consumer already reads `level` and should get the option without changes. A default of 0 keeps today's numbers: the test that expects 0.75 still gets exactly the block RMS, since 0·level + 1·rms = rms.

Edge cases: `[Range]` only limits the inspector, and code can still assign any value. So I clamp k to [0, 0.99] inside the callback. A value of 1 or more would otherwise freeze the level or let it grow, and a negative value would make it overshoot. When `ready` is false, `level` keeps its last value, as it does today. The comment stating that ±0.5 samples give 0.5 is only true without smoothing, so I update it. A test should pin down that the default gives the plain RMS, and that with smoothing 0.5 the level converges step by step.

Example: take blocks of constant 0.5 samples. Today `level` is 0.5 after the first block. With `level_smoothing` = 0.5 and a previous level of 0, it is 0.25 after the first block, 0.375 after the second and 0.4375 after the third, moving toward 0.5. With the default of 0 it is 0.5 right away.

@@ -25,6 +25,9 @@
 	public static int sampleRate;
 
     public float level;
+    // 0 = level follows each block's RMS; closer to 1 = level rises and falls more slowly (for meters)
+    [Range(0.0f, 0.99f)]
+    public float level_smoothing = 0.0f;
 
 	// mixer initialisation ==>
 	void Awake()
@@ -177,7 +180,8 @@
 		// The channels parameter hides the static field inside this method.
 		if(ready)
 		{
-			level = 0.0f;
+			// squares are summed locally so level only ever holds a finished value
+			float sum = 0.0f;
 
 			for(int i = 0; i < data.Length; i++)
 			{
@@ -189,11 +193,14 @@
 					data[i] += (mute?0.0f:1.0f) * channel_levels[j] * channels_data[j][i];
 				}
 
-				level += (data[i] * data[i]);
+				sum += (data[i] * data[i]);
 			}
 
-			// RMS over the whole block: samples of ±0.5 give a level of 0.5.
-			level = Mathf.Sqrt(level/data.Length);
+			// RMS over the whole block: samples of ±0.5 give 0.5 (the level itself when smoothing is 0).
+			float rms = Mathf.Sqrt(sum/data.Length);
+			// blend with the previous level; clamped because Range only limits the inspector
+			float k = Mathf.Clamp(level_smoothing, 0.0f, 0.99f);
+			level = k * level + (1.0f - k) * rms;
 		}
 
 	}
